The commands that hand back a reader over the tool's output clean up their temporary workspace only when the run itself fails. If the tool finishes without error but the output file cannot be opened, or if preparing the process fails, the caller gets an exception and the workspace directory stays on disk with no owner. Failed runs also reach the caller with the stack trace cut off at the rethrow. I want every failure from process setup up to opening the output to clean up the workspace, and the original exception to arrive intact. Successful calls and the arguments sent to the tool must stay as they are.

The methods that return a `TempDirectoryReader` all end the same way. They build a `ProcessStartInfo`, call `RunProcess` inside a `try`, delete the workspace directory in the `catch`, rethrow, and then construct the reader after that block. The tail is spelled out in full in `ExecuteToFile`, `ExecuteBasic`, and the methods whose last argument is a flag, a scale or an offset.

The trouble is what sits outside the `try`. In `ExecuteToFile` and `ExecuteBasic` the workspace comes from `CreateTempWorkspace` before the start info exists, so if `CreateStartInfo` throws, nothing deletes the directory. More important, `new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8)` is evaluated after the guarded block. If it throws, the caller has no reader to dispose and the method has no handler left, so the directory is orphaned.

That second case is not far-fetched. A tool can exit cleanly and still write nothing to the path it was given. The reader takes a file path and an encoding, so it probably opens the file in its constructor and throws when the file is absent; its exact exception type still has to be checked. The existing comment says that on a failed run "no reader will be created to own it", and that reasoning applies just as well when the reader's own creation is what fails.

Take `ExecuteBasic` with a timeout of 60, where the tool returns normally but leaves no output file. Under the present lines `RunProcess` succeeds, the `catch` is never entered, the reader constructor presumably throws, and the directory holding `outputFile` remains. Under the new lines the same exception leaves the method, but the handler around the constructor has already tried to delete that directory.

The second weakness is `throw ex;`. It resets the stack trace to the rethrowing method, so a failure deep inside `RunProcess` looks as if it starts in, say, `ExecuteBasic`. A bare `throw;` keeps the frames below. The exception object, its type and its message are the same in both cases, so a caller that catches by type sees no difference; only the trace becomes more useful.

I could widen the `try` in each method separately. That fixes the behaviour but leaves half a dozen copies of a rule that is already incomplete in every copy, and the next command added would be pasted from one of them. The tails differ only in the argument string, so I put the whole sequence in one private method, `RunToReader`, which takes the arguments, the output file, the timeout and the limit.

Inside `RunToReader` the ownership rule is easy to state: until a reader exists, this method is responsible for the directory. So start info creation, the run and the reader's construction all sit in one `try`, and the `return` is inside it as well. The `catch` is untyped because it does not inspect the exception; it deletes the workspace and rethrows whatever arrived.

A `finally` would be wrong here, although the byte-returning code uses one. That code has no further need of the directory when it leaves, so it deletes unconditionally. The reader-returning methods must leave the directory alone on success, because the reader is still going to read from it. Loading the output into memory to make the two alike would also change what callers receive and could be costly for large outputs, so I leave the handoff as it is.

The deletion itself, with its swallowed errors, is needed in two places: the `finally` in the byte path and the new handler. I give it its own small method, `DeleteWorkspace`, which takes the output file path and removes the directory that contains it. The explanation for swallowing errors moves there, since it holds for both uses: a delete that fails must not replace a result or hide the exception that matters. The delete call keeps the same arguments, including the recursive `true`.

One edge is that the failed delete happens while the first exception is being handled. Because `DeleteWorkspace` catches its own errors completely, the bare `throw;` in `RunToReader` still refers to the original exception. If the reader's constructor fails after it has already opened the file, the delete may be refused by the operating system; the directory then stays, exactly as it does today, and the caller still sees the real cause. That is a best-effort limit I accept.

I do not treat an empty output file as an error for these methods. A reader that yields no text may be a legitimate answer, and refusing it would be a new result that callers have not asked for. Nor do I wrap the exception in a new one, because these methods currently let the failure from `RunProcess` through unwrapped and callers may depend on its type.

The argument strings need care, since they are the contract with the external tool. For `ExecuteWithScale` with a scale of 2.5, the last part is still `scale.ToString(CultureInfo.InvariantCulture)`, so it ends in `2.5` before and after, and `string.Concat(parts)` goes through unchanged. In `ExecuteToFile` I only give the concatenation a name instead of nesting it in the `CreateStartInfo` call; the order of prefix, path, output file, target and the two flags is untouched. The tool name and the third `CreateStartInfo` argument are the same in every tail, so they can live in `RunToReader` without a parameter.

The public signatures stay as they are, so no caller has to change. What a caller can notice is that the directory is gone after a failed open, where it is left behind today, and that the trace reaches deeper. Code that looks in the workspace after such a failure would lose that, but the same methods already remove it after a failed run, so I consider it consistent. The comment at the top says the directory is deleted only when the run throws, which stops being true, so I correct it too.

A test should pin down three things. With a tool that exits cleanly and writes no file, each reader-returning method should throw and leave no workspace directory behind. With a failing run, the exception should be the one raised by `RunProcess`, with its frames still in the trace, and the directory should be gone. With a good run, the directory must still exist when the method returns and the reader must deliver the output, because deleting too eagerly is the one way this could break working callers.

@@ -5,7 +5,8 @@
  * path and any flag or number arguments into one argument string, then hands that string with a
  * timeout and limit to RunProcess. The byte-returning methods read the output and always try to
  * delete the workspace directory afterwards. The other methods return a TempDirectoryReader over
- * the output file and delete the directory only when the run throws.
+ * the output file and delete the directory only when no reader can be handed back, whether the
+ * process setup, the run or opening the output throws.
  */
 using System;
 using System.Diagnostics;
@@ -86,15 +87,7 @@
         }
         finally
         {
-            // Cleanup errors are swallowed so that a failed delete never replaces the returned
-            // bytes or an exception already in flight.
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
+            DeleteWorkspace(outputFile);
         }
     }
 
@@ -108,36 +101,12 @@
         target = ProcessRunner.QuoteArgument(target);
         string outputFile = ProcessRunner.CreateTempWorkspace();
         string separator = StringResolver.ResolveString(194124230);
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(
-            StringResolver.ResolveString(194194120) + path
+        string arguments = StringResolver.ResolveString(194194120) + path
             + separator + ProcessRunner.QuoteArgument(outputFile)
             + StringResolver.ResolveString(194124230) + target
             + StringResolver.ResolveString(194124230) + (firstFlag ? 1 : 0).ToString()
-            + StringResolver.ResolveString(194124230) + (secondFlag ? 1 : 0).ToString(),
-            toolName,
-            StringResolver.ResolveString(194194287));
-        try
-        {
-            ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            // On a failed run the workspace is deleted here, ignoring delete errors, before the
-            // exception is thrown again, because no reader will be created to own it.
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        // The reader receives the output file path, and this method does not delete the file or
-        // its directory once the run succeeds.
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+            + StringResolver.ResolveString(194124230) + (secondFlag ? 1 : 0).ToString();
+        return RunToReader(arguments, outputFile, timeout, limit);
     }
 
     /// <summary>
@@ -155,25 +124,7 @@
             ProcessRunner.QuoteArgument(outputFile),
             StringResolver.ResolveString(194124230),
             (flag ? 1 : 0).ToString());
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(arguments, toolName, StringResolver.ResolveString(194194287));
-        try
-        {
-            ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+        return RunToReader(arguments, outputFile, timeout, limit);
     }
 
     /// <summary>
@@ -200,25 +151,7 @@
         // The scale is formatted with the invariant culture, so the decimal separator does not
         // follow the user's locale.
         parts[11] = scale.ToString(CultureInfo.InvariantCulture);
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(string.Concat(parts), toolName, StringResolver.ResolveString(194194287));
-        try
-        {
-            ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+        return RunToReader(string.Concat(parts), outputFile, timeout, limit);
     }
 
     /// <summary>
@@ -243,25 +176,7 @@
         parts[10] = StringResolver.ResolveString(194124230);
         // The offset is formatted with the invariant culture, as the scale is.
         parts[11] = offset.ToString(CultureInfo.InvariantCulture);
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(string.Concat(parts), toolName, StringResolver.ResolveString(194194287));
-        try
-        {
-            ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+        return RunToReader(string.Concat(parts), outputFile, timeout, limit);
     }
 
     /// <summary>
@@ -285,25 +200,7 @@
         parts[9] = (thirdFlag ? 1 : 0).ToString();
         parts[10] = StringResolver.ResolveString(194124230);
         parts[11] = (fourthFlag ? 1 : 0).ToString();
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(string.Concat(parts), toolName, StringResolver.ResolveString(194194287));
-        try
-        {
-            ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+        return RunToReader(string.Concat(parts), outputFile, timeout, limit);
     }
 
     /// <summary>
@@ -314,24 +211,47 @@
     {
         path = ProcessRunner.QuoteArgument(path);
         string outputFile = ProcessRunner.CreateTempWorkspace();
-        ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(StringResolver.ResolveString(194194053) + path + StringResolver.ResolveString(194124230) + ProcessRunner.QuoteArgument(outputFile), toolName, StringResolver.ResolveString(194194287));
+        string arguments = StringResolver.ResolveString(194194053) + path + StringResolver.ResolveString(194124230) + ProcessRunner.QuoteArgument(outputFile);
+        return RunToReader(arguments, outputFile, timeout, limit);
+    }
+
+    /// <summary>
+    /// Runs the tool with a finished argument string and opens a reader over the output file. Until
+    /// that reader exists nothing else owns the workspace, so any failure on the way deletes it.
+    /// </summary>
+    private static ProcessRunner.TempDirectoryReader RunToReader(string arguments, string outputFile, int timeout, double limit)
+    {
         try
         {
+            ProcessStartInfo startInfo = ProcessRunner.CreateStartInfo(arguments, toolName, StringResolver.ResolveString(194194287));
             ProcessRunner.RunProcess(startInfo, timeout, limit, toolName);
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(outputFile), true);
-            }
-            catch
-            {
-            }
-
-            throw ex;
-        }
-
-        return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+
+            // Opening the output stays inside the try: a run can succeed without leaving a readable
+            // file. Once the reader is returned, this class no longer touches the workspace.
+            return new ProcessRunner.TempDirectoryReader(outputFile, Encoding.UTF8);
+        }
+        catch
+        {
+            DeleteWorkspace(outputFile);
+
+            // Rethrown as it came, so the stack trace still points at the real failure.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the workspace directory that contains the output file.
+    /// </summary>
+    private static void DeleteWorkspace(string outputFile)
+    {
+        // Cleanup errors are swallowed so that a failed delete never replaces a result or an
+        // exception already in flight.
+        try
+        {
+            Directory.Delete(Path.GetDirectoryName(outputFile), true);
+        }
+        catch
+        {
+        }
     }
 }
